An ellipse is always turned into the same 72-sided outline, and its line and geometry intersections are computed on that outline. On a large ellipse the sides visibly cut the curve, so crossing points come out displaced. On a rough overview, 72 sides may be more than needed.

Let callers state the largest deviation from the true curve they accept, in coordinate units, when they ask for the outline or an intersection. Limit the outline size for extreme values and reject a tolerance that is not positive. Callers should also be able to learn how far the standard outline strays. Calls without a tolerance must behave as today.

The ellipse has no curve arithmetic of its own for intersections. LineIntersection, IntersectionList and Intersect all call ToLineStringPolygon and work on the ring it returns. That ring is built from PolygonPointCount, a private constant of 72, plus one extra point to close it. Nothing a caller passes can influence that number, so the quality of every intersection is fixed before anyone knows how large the ellipse is.

A fixed count means a fixed relative error, not a fixed absolute one. If the points are evenly spread in the ellipse's parameter, a side spans 5 degrees and its middle lies inside the curve by at most the longer semi axis times 1 - cos(2.5°), roughly 0.00095 of that axis. For an axis of 10 units that is about 0.01. For an axis of 1000 units it is about 0.95, which matters when the units are metres and someone wants a crossing point.

The effect on a crossing can be much larger than the gap itself. I take a centre of (0,0), RadiusPointH at (1000,0), RadiusPointV at (0,1000) and the vertical line x = 999.5. The true curve meets it at y of about ±31.62. The present ring has neighbouring vertices at (1000,0) and about (996.19, 87.16), so its side meets the line at y of about 11.45. The reported point is some 20 units away along the line, although the ring never leaves the curve by more than one unit.

The obvious shortcut is to raise the constant. I don't want that, because it changes the vertices and intersection results of every existing caller and makes small ellipses pay for the needs of large ones. Solving the line against the ellipse equation would be exact for LineIntersection, but it does nothing for IntersectionList and Intersect, which take any geometry, and it would leave the three methods answering from different shapes.

So I let the caller give a tolerance and derive the number of sides from it. The tolerance is an argument and not a property of the ellipse. The class is marked Serializable, and a new stored field could disturb data saved earlier. Beyond that, the acceptable error belongs to the question being asked and not to the shape, since the same ellipse may be drawn coarsely and measured finely.

The count follows from the same bound. An ellipse is a stretched unit circle, and the stretch is nowhere greater than the longer semi axis, so longer axis times 1 - cos(π/n) limits the gap for n sides. Solving for n directly would use an arc cosine of a number very near one, which loses digits when the tolerance is small. Writing 1 - cos x as 2·sin²(x/2) gives an arc sine of a small number instead, and that stays accurate.

For the example with a tolerance of 0.1, the formula asks for about 222.1 sides. I round up to a multiple of four, which gives 224, and the bound becomes about 0.098. The line x = 999.5 then meets the ring at y of about 30.58, much closer to 31.62. A tolerance of 5 on the same ellipse needs about 31.4 sides and gets 32, with a bound of about 4.8, so the same mechanism also makes a cheaper outline.

Rounding to a multiple of four keeps the ring symmetrical about both axes, and the standard 72 has that property too. It probably also keeps the four axis ends as vertices, which depends on EllipsePoints starting at an axis end and spacing points evenly in the parameter. The whole bound rests on that even spacing, so it is the one thing outside this class that still has to be checked.

Both ends of the range need a limit. A tolerance at or above the longer semi axis would otherwise suggest a shape with two sides, so I never go below 8. A vanishing tolerance would ask for an unbounded number of points, so I stop at 7200, where the gap is about one ten-millionth of the longer semi axis. Beyond that the caller gets the finest outline instead of an exception, and the comment on the method says so, because the requested tolerance is then not met.

Zero, negative and NaN tolerances have no sensible meaning, and I reject them with ArgumentOutOfRangeException. NaN needs its own test because every ordered comparison with it is false. Positive infinity needs nothing special: it exceeds any finite axis and lands on the minimum count.

Degenerate ellipses do occur: the interactive creator starts one with the same world point for the centre and both radius points. The longer semi axis is then zero, any positive tolerance is at least as large, and the count is 8 before any division takes place. For a very flat ellipse the bound is cautious, because it judges all sides by the longer axis, so the result can have more points than strictly needed but not a larger gap.

A caller deciding whether the standard outline is good enough should not have to know the 72. I therefore add a method that returns the bound for it, about 0.95 in the example, and 0 for an ellipse that is not valid, the same convention Area and Perimeter follow. It is in coordinate units like the tolerance, so for ellipses given in degrees both are degrees. That deserves saying in the comments, since nothing in the class knows about metres.

Existing calls keep their path. ToLineStringPolygon without arguments passes 72 to a shared builder holding the present loop, rotation included, and the three intersection methods still call it exactly as before. The new variants differ only in which ring they ask for. The tolerance governs this ellipse alone: when the other geometry is also an ellipse, it is probably flattened by its own standard rule, so I state that limit instead of promising more.

A test should pin that the argument-free outline still has 73 vertices, that radius 1000 with tolerance 0.1 gives 225 including the closing one, and that a huge tolerance gives 9 and a tiny one 7201. Checking that the midpoint of every side lies within the tolerance of the curve would confirm the spacing assumption, on a rotated ellipse with unequal axes as well as on a circle. The crossing at x = 999.5 makes a good intersection case, and zero, negative and NaN tolerances should each throw.

@@ -8,14 +8,27 @@
     /// Ellipse given by its Center and the ends of its two semi axes. RadiusPointH sets the
     /// direction and length of the first axis; only the distance of RadiusPointV from the centre
     /// counts, the second axis is always perpendicular to the first.
+    /// Intersections are computed on a polygon inscribed in the ellipse, not on the curve itself;
+    /// the overloads taking a tolerance limit how far that polygon may stray from the curve.
     /// </summary>
     [Serializable]
     public class XPolygonEllipse : AbstractRegionGeometry
     {
         /// <summary>
-        /// Number of points of the polygon the ellipse is split into.
+        /// Number of points of the polygon the ellipse is split into when no tolerance is given.
         /// </summary>
         private const int PolygonPointCount = 72;
+
+        /// <summary>
+        /// Fewest points used for a given tolerance, however large it is. A multiple of four.
+        /// </summary>
+        private const int MinPolygonPointCount = 8;
+
+        /// <summary>
+        /// Most points used for a given tolerance, however small it is. A multiple of four; the
+        /// polygon is then within about 1e-7 of the longer semi axis from the curve.
+        /// </summary>
+        private const int MaxPolygonPointCount = 7200;
 
         #region Constructors
 
@@ -62,6 +75,14 @@
         private double RadiusV
         {
             get { return Center.Distance(RadiusPointV); }
+        }
+
+        /// <summary>
+        /// Length of the longer semi axis, whichever of the two it is.
+        /// </summary>
+        private double LongerRadius
+        {
+            get { return Math.Max(RadiusH, RadiusV); }
         }
 
         /// <summary>
@@ -189,8 +210,60 @@
         /// </summary>
         public override XPolygon ToLineStringPolygon()
         {
+            return CreatePolygon(PolygonPointCount);
+        }
+
+        /// <summary>
+        /// A closed ring of points on the ellipse, with as many points as are needed to keep its
+        /// sides within the tolerance from the curve.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest accepted deviation in coordinate units, greater than zero. The number of points
+        /// is limited, so an extremely small value gives the finest polygon available.
+        /// </param>
+        public XPolygon ToLineStringPolygon(double tolerance)
+        {
+            return CreatePolygon(GetPolygonPointCount(tolerance));
+        }
+
+        /// <summary>
+        /// Upper bound, in coordinate units, of the distance between the curve and the polygon
+        /// made without a tolerance. Zero for an invalid ellipse.
+        /// </summary>
+        public double GetPolygonDeviation()
+        {
+            if (!IsValid())
+                return 0;
+            return LongerRadius * (1 - Math.Cos(Math.PI / PolygonPointCount));
+        }
+
+        /// <summary>
+        /// Number of points that keeps the polygon within the tolerance. The ellipse is a unit
+        /// circle stretched at most by its longer semi axis, so the sides of a polygon with n
+        /// points are no further from the curve than LongerRadius * (1 - cos(PI / n)).
+        /// </summary>
+        private int GetPolygonPointCount(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance <= 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            double radius = LongerRadius;
+            // Also covers an ellipse shrunk to a point.
+            if (tolerance >= radius)
+                return MinPolygonPointCount;
+            // 1 - cos(x) is solved as 2 * sin(x / 2)^2, which stays accurate for small tolerances.
+            double halfStep = 2 * Math.Asin(Math.Sqrt(tolerance / (2 * radius)));
+            // A multiple of four keeps the polygon symmetric about both axes.
+            double count = 4 * Math.Ceiling(Math.PI / halfStep / 4);
+            return (int)Math.Max(MinPolygonPointCount, Math.Min(MaxPolygonPointCount, count));
+        }
+
+        /// <summary>
+        /// Builds the closed ring with the given number of distinct points.
+        /// </summary>
+        private XPolygon CreatePolygon(int pointCount)
+        {
             XPolygon polygon = new XPolygon();
-            IList<XCoordinate> points = Ellipse.EllipsePoints(Center, RadiusH, RadiusV, PolygonPointCount + 1);
+            IList<XCoordinate> points = Ellipse.EllipsePoints(Center, RadiusH, RadiusV, pointCount + 1);
             double angle = AxisAngle;
             foreach (XCoordinate p in points)
             {
@@ -206,14 +279,49 @@
             return ToLineStringPolygon().ExteriorRing.LineIntersection(start, end);
         }
 
+        /// <summary>
+        /// Intersections of the line with a polygon that is within the tolerance from the curve.
+        /// Where the line meets the curve at a shallow angle, the points found can be further than
+        /// the tolerance from the exact ones.
+        /// </summary>
+        /// <param name="start">Start of the line.</param>
+        /// <param name="end">End of the line.</param>
+        /// <param name="tolerance">Largest accepted deviation in coordinate units, greater than zero.</param>
+        public IList<XCoordinate> LineIntersection(XCoordinate start, XCoordinate end, double tolerance)
+        {
+            return ToLineStringPolygon(tolerance).ExteriorRing.LineIntersection(start, end);
+        }
+
         public override IList<XCoordinate> IntersectionList(AbstractGeometry geometry)
         {
             return ToLineStringPolygon().IntersectionList(geometry);
         }
 
+        /// <summary>
+        /// Intersections of the geometry with a polygon that is within the tolerance from the curve.
+        /// The tolerance applies to this ellipse only, not to the other geometry.
+        /// </summary>
+        /// <param name="geometry">The other geometry.</param>
+        /// <param name="tolerance">Largest accepted deviation in coordinate units, greater than zero.</param>
+        public IList<XCoordinate> IntersectionList(AbstractGeometry geometry, double tolerance)
+        {
+            return ToLineStringPolygon(tolerance).IntersectionList(geometry);
+        }
+
         public override bool Intersect(AbstractGeometry geometry)
         {
             return ToLineStringPolygon().Intersect(geometry);
+        }
+
+        /// <summary>
+        /// Tests the geometry against a polygon that is within the tolerance from the curve.
+        /// The tolerance applies to this ellipse only, not to the other geometry.
+        /// </summary>
+        /// <param name="geometry">The other geometry.</param>
+        /// <param name="tolerance">Largest accepted deviation in coordinate units, greater than zero.</param>
+        public bool Intersect(AbstractGeometry geometry, double tolerance)
+        {
+            return ToLineStringPolygon(tolerance).Intersect(geometry);
         }
 
         public override AbstractGeometry CloneInner()
